Opening a job folder through Item.TryToLoad yields only true or false. A folder the repository layer refuses, a repository without item infos, and a load cut short by an exception all look the same to the caller, and only the last leaves a log entry from Item. Code that walks many folders therefore cannot ignore what is simply not an item while still flagging a damaged one. Callers should be able to learn which of these cases occurred. Existing calls to TryToLoad must compile and behave exactly as they do now.

InternalLoad in Item has three separate ways to fail. The base load can return false, GetConfigFor<ItemInfos>(false) can give back null, or something inside the try block can throw. The code knows exactly which one happened at the moment it returns, but each branch answers with the same bare false. TryToLoad then passes that false on with oItem left null, and the temporary Item that went through the load is dropped, so nothing about the cause reaches the caller.

That matters because the three cases call for different reactions. A folder that the repository layer refuses is probably just some other directory, and skipping it quietly is right. A repository without ItemInfos is probably a different kind of repository, or an item that lost its infos. An exception suggests a damaged or unreadable folder that somebody should look at. The project scanner branches on the plain boolean from TryToLoad, and with that alone it has no basis for treating these differently.

I want the cause to be a small public enum, ItemLoadFailure, with None for success and one value per failing branch: RepositoryNotLoaded, InfosMissing and LoadError. The values follow the branches InternalLoad already has, so I am not inventing finer distinctions than the code can support. If the base load swallows its own exceptions and returns false, that comes out as RepositoryNotLoaded, which is still truthful about what Item observed. The same holds if GetConfigFor turns an unreadable file into null: Item reports InfosMissing, because a missing result is all it saw.

InternalLoad overrides a base method returning bool, so its signature has to stay. The cause therefore travels through a private field, _loadFailure, which InternalLoad resets to None before the try block and sets in each failing branch. I considered making it a public property on Item, but a failed TryToLoad hands back no instance to read it from. It could also mislead: if the base constructor runs the load for a folder that has no infos yet, an item that afterwards receives fresh infos would still carry a failure value. Keeping the field private and reading it straight after the load avoids that question.

The caller-facing part is a second form of TryToLoad with an extra out parameter, oFailure. The existing two-argument form delegates to it and discards the cause, so there is one loading path rather than two that can drift apart. The scanner's call, TryToLoad(path, out ins), still binds to the two-argument form, and its result and out value are what they were. Letting the exception itself escape would be the other way to say more, but not throwing is the whole point of TryToLoad, and the exception is already written to the log with the path.

Take a folder where the base load succeeds but GetConfigFor<ItemInfos>(false) returns null. Today TryToLoad gives false and a null oItem. With the new form the same folder gives false, a null oItem and InfosMissing. If GetConfigFor throws instead, today's answer is again false and null, plus the "Can't load " log entry; the new form adds LoadError and the log entry stays as it is. A healthy item folder gives true, the loaded item and None.

The reset at the start of InternalLoad covers an instance that is loaded more than once: without it, a success following a failure would keep the old cause. TryToLoad always builds a new Item, so it does not depend on the reset, but the field should describe the latest load whoever triggers it. The comments on the file and on InternalLoad also need a sentence each, since false is no longer all that a failure can tell the caller.

Tests should pin each of the four values against a folder that provokes it, and check that oItem is null exactly when the cause is not None. They should also call both forms on the same folders and confirm that the boolean agrees. The exception case probably needs a deliberately broken infos file, and whether that surfaces as LoadError or InfosMissing still has to be checked against how GetConfigFor handles bad content.

@@ -2,7 +2,8 @@
  * Repository subtype for a job folder whose ItemInfos carries a name, its own ID and the ID of its
  * project. A new item gets its infos through GetConfigFor and a fresh ID. An existing folder is
  * opened through TryToLoad, which builds an empty Item and runs InternalLoad, so a failure returns
- * false instead of throwing.
+ * false instead of throwing. A second form of TryToLoad also reports which step of the load failed,
+ * as an ItemLoadFailure.
  */
 using System;
 using Calnelix.SDK.Projects.Configurations;
@@ -13,9 +14,26 @@
 
 namespace Calnelix.SDK.Projects
 {
+    /// <summary>
+    /// Tells why a folder could not be opened as an item.
+    /// </summary>
+    public enum ItemLoadFailure
+    {
+        /// <summary>The load succeeded.</summary>
+        None,
+        /// <summary>The base repository load returned false.</summary>
+        RepositoryNotLoaded,
+        /// <summary>The repository was loaded but no ItemInfos was obtained.</summary>
+        InfosMissing,
+        /// <summary>An exception interrupted the load. Its details are in the log.</summary>
+        LoadError
+    }
+
     public class Item : Repository
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Item));
+
+        private ItemLoadFailure _loadFailure;
 
         public ItemInfos Infos { get; private set; }
 
@@ -58,9 +76,20 @@
         /// </summary>
         public static bool TryToLoad(String iPath, out Item oItem)
         {
+            ItemLoadFailure failure;
+            return TryToLoad(iPath, out oItem, out failure);
+        }
+
+        /// <summary>
+        /// Same as the form above, and oFailure tells which step of the load failed.
+        /// It is None when the item was loaded.
+        /// </summary>
+        public static bool TryToLoad(String iPath, out Item oItem, out ItemLoadFailure oFailure)
+        {
             oItem = null;
             var item = new Item();
             bool success = item.InternalLoad(iPath);
+            oFailure = item._loadFailure;
             if (success)
             {
                 oItem = item;
@@ -72,25 +101,31 @@
 
         /// <summary>
         /// Fails when the base load fails or when no ItemInfos is obtained with creation disabled.
-        /// Any exception is logged and reported as false.
+        /// Any exception is logged and reported as false. The cause is kept in _loadFailure.
         /// </summary>
         protected override bool InternalLoad(string basePath)
         {
+            _loadFailure = ItemLoadFailure.None;
             try
             {
                 if (!base.InternalLoad(basePath))
+                {
+                    _loadFailure = ItemLoadFailure.RepositoryNotLoaded;
                     return false;
+                }
 
                 Infos = GetConfigFor<ItemInfos>(false);
 
                 if (Infos == null)
                 {
+                    _loadFailure = ItemLoadFailure.InfosMissing;
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Can't load " + basePath, ex);
+                _loadFailure = ItemLoadFailure.LoadError;
                 return false;
             }
             return true;
